Plan circuit filters on area compare for exact equality. A computed area that differs from the entered value only by rounding noise fails "equal to", passes "not equal to", and can also count as greater or less. Areas that agree apart from such noise should be treated as equal by all four operators, so that users get the circuits they asked for. Real differences in area, and operators that are not supported, should behave as now.

compareDouble applies the raw C# operators to the circuit's area and _doubleValue. The area is a computed double, while the value is typically a round number someone chose, so the two rarely share the same bits even when they mean the same size. The comment in the EqualTo case already admits this: a stored 10.0 against a computed 9.9999999 fails EqualTo and passes NotEqualTo. The filter code that calls Evaluate tests for a false result, so a rounding error probably decides whether a circuit is kept.

The ordering operators have the same weakness. With 9.9999999 against 10.0, LessThan returns true today, and 10.0000001 against 10.0 makes GreaterThan return true. If I loosened only EqualTo and NotEqualTo, 9.9999999 would be both equal to 10.0 and less than it, which is worse than a consistently strict rule. So I decide equality once, before the switch, and let every case use that answer: NotEqualTo is its negation, and GreaterThan and LessThan also require that the areas are not equal. Any ordinary area then satisfies exactly one of equal, greater and less.

For the margin I take an absolute 0.000001 square feet, held in a named constant beside the fields. It is far below any size a person would filter on, yet well above the noise I expect from computing an area in doubles. A relative margin would shrink to nothing when the value is 0 and would need a special case there. Rounding both sides to a few decimals looks simpler, but two nearly identical areas on either side of a rounding boundary would still come out different. The margin is my judgement, and a named constant keeps it easy to revisit.

With the new lines, 9.9999999 against 10.0 differs by about 0.0000001, so EqualTo gives true and the other three give false. An area of 10.01 against 10.0 differs by far more than the margin, so GreaterThan and NotEqualTo stay true while EqualTo and LessThan stay false. A NaN area still fails EqualTo and passes NotEqualTo, because a comparison with NaN is false. An infinite area against an infinite value would no longer be equal, since their difference is NaN, but no real circuit has such an area. The default case keeps throwing for any other operator. The constructor and its arguments need no change, but an existing area filter can select different circuits when an area lies within the margin, which is the purpose here.

Tests should run all four operators on 9.9999999, 10.0 and 10.0000001 against 10.0 and expect only EqualTo to hold. They should also check 9.99 and 10.01, where the ordering must still work. The inclusive edge of the margin is best tested against a value of 0, because subtracting near 10 adds rounding of its own and could land on either side.

@@ -40,6 +40,12 @@
         private string _stringValue;
 
         /// <summary>
+        /// Largest difference, in square feet, at which two areas still count as equal. It absorbs
+        /// the rounding noise of computed areas and is far below any size worth filtering on.
+        /// </summary>
+        private const double AreaTolerance = 0.000001;
+
+        /// <summary>
         /// Used when loading from XML.
         /// </summary>
         public PlanCircuitFilterExpression()
@@ -84,20 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Areas within AreaTolerance of the value count as equal to it for every operator, so an
+        /// area is never both equal to the value and greater or less than it.
+        /// </summary>
         private bool compareDouble(double actual)
         {
+            // For example, a stored 10.0 and a computed 9.9999999 are equal here.
+            bool isEqual = Math.Abs(actual - _doubleValue) <= AreaTolerance;
+
             switch (_op)
             {
                 case FilterExpression.Operator.EqualTo:
-                    // Exact floating-point equality: a stored 10.0 against a computed 9.9999999
-                    // fails EqualTo and passes NotEqualTo.
-                    return actual == _doubleValue;
+                    return isEqual;
                 case FilterExpression.Operator.NotEqualTo:
-                    return actual != _doubleValue;
+                    return !isEqual;
                 case FilterExpression.Operator.GreaterThan:
-                    return actual > _doubleValue;
+                    return !isEqual && actual > _doubleValue;
                 case FilterExpression.Operator.LessThan:
-                    return actual < _doubleValue;
+                    return !isEqual && actual < _doubleValue;
                 default:
                     // Any operator other than these four, such as RegexMatch, throws here.
                     throw new Exception(ExceptionResources.String_OperatorNotHandled);
